The screen filter controller gives no feedback when something goes wrong. If the world or player transform is not ready when the component wakes, the first sign is an exception on every frame with no hint of the cause. Switches between the underwater look and the normal look leave no trace. Resetting while underwater quietly leaves the filter out of step with the water state. I want console output that names the missing references at start-up and flags that reset mismatch. I also want an opt-in trace of each filter switch, so odd tints and field-of-view jumps can be explained.

Today the controller caches `world` and `playerTransform` from the in-game controller singleton once, in Awake, and never looks at them again. Update then calls `this.world.GetBlock` with a position built from `this.playerTransform.localPosition`. If either reference was still null at Awake, every Update throws a null reference exception. The stack trace points at the sampling line, but it never says which reference was missing or that the cause is the ordering at Awake. Since the values are never refreshed, the failure is permanent for the life of the component. A single clear error at Awake, naming which of the two is null, is the most useful diagnostic here. I keep it unconditional because it marks a broken setup, not routine noise.

I deliberately do not change Update to skip work when the references are null. That would turn a loud failure into a silent one and change behaviour beyond what I am after. The error at Awake explains the exceptions that follow. It does not hide them.

The second gap is Reset. The existing comment already says that Reset clears the sprite and makes the filter fully transparent, but leaves `isFilterActive` and the field of view alone. The player manager calls `hudFilterController.Reset()`, probably on respawn or a similar state change. If that happens while the water look is on, `isFilterActive` stays true and the colour is now transparent. Update's active branch only reacts when the head block stops being water, so no blue tint appears while the player stays submerged. The field of view also stays at whatever it is until the player leaves the water, when it becomes 85. That mismatch is real and easy to miss, so Reset now emits a warning in that case, with the current field of view. When the filter is not active, Reset only writes a plain line, and only if tracing is enabled.

For the transitions I add an inspector toggle, `logFilterChanges`, off by default. It follows the existing pattern of Tooltip plus SerializeField, with a Czech tooltip like the other two fields. Update runs every frame, but it only acts on a change of state, guarded by `isFilterActive`. Logging inside those two branches therefore writes one line per switch, not one per frame. Even so, some scenes could flip in and out of water often, so the trace should be opt-in. The Awake error and the Reset warning stay unconditional, since both point at something actually wrong.

Each transition line needs enough context to answer "why did this switch happen". That means the player's local position, the type of the block sampled at head height, and the field of view before and after the write. I capture the field of view into a local before either branch overwrites it. The old value matters mostly on the way out. The comment in Update already notes that leaving water forces 85 and overrides any other value set on the camera. If the previous value differs from 90, something else changed the camera while the player was underwater, and its value is now lost. With tracing on, that case gets its own warning, because it is the likeliest source of unexplained zoom jumps.

On the way out I also tell apart the two reasons for leaving. The condition is `block == null || block.type != EBlockType.Water01`, so a null block counts as leaving. Air, or space that is not loaded, gives a different message from a solid non-water block. The helper itself prints "none" for a null block. The null case needs care: `block.type` must only be read when the block is not null, and the helper checks that before formatting.

All formatting lives in one private helper, `LogTransition`. It sits after Update and uses `Debug.Log` with `this` as the context object, so clicking the console entry selects the controller. A shared `LogPrefix` constant keeps every message greppable. I use only `UnityEngine.Debug` and `string.Format`, both available through the existing imports, so no new using is needed.

An example with tracing on: the player's head enters water while the camera sits at 85. Today the colour becomes `waterFilter`, the field of view becomes 90, and nothing is written. With the new code the same state changes happen, followed by a line like "[CFilterController] Player: entered water at (10.0, 4.0, 7.0), block at head: Water01, field of view 85 -> 90".

Another: the player surfaces into air, so GetBlock returns null, while the field of view is still 90. Today the filter goes to `normalFilter` and the field of view to 85, silently. Now the line reads "left water (no block at head) at ..., block at head: none, field of view 90 -> 85", with no extra warning because the old value was 90. If some other effect had set the field of view to 70 underwater, the warning would report that 70 is being overridden by 85.

Nothing that callers rely on changes. Reset keeps its signature and effects. The `active` flag and the early return are untouched. The colours and the 90 and 85 values are written exactly as before, in the same order. A test should pin down three things. First, with the toggle off, a water round trip produces no log output and the same colour and field of view as today. Second, Reset with `isFilterActive` true produces exactly one warning. Third, an Awake with a null world produces exactly one error that names `world` as null and `playerTransform` as ok.

@@ -42,6 +42,17 @@
     private Color normalFilter = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
     /// <summary>
+    /// When true, every switch between the water and normal look is written to the console together
+    /// with the player position, the sampled block and the field of view it replaced.
+    /// </summary>
+    [Tooltip("Volitelne. Vypisuje do konzole kazde prepnuti filtru")]
+    [SerializeField]
+    private bool logFilterChanges;
+
+    /// <summary>Prefix of every message this controller writes to the console</summary>
+    private const string LogPrefix = "[CFilterController]";
+
+    /// <summary>
     /// Nastavime reference
     /// </summary>
     void Awake() {
@@ -50,6 +61,11 @@
       this.AutoCheck(EObjectsToCheck.All);
       this.world = CSingleton<CInGameController>.Instance.world;
       this.playerTransform = CSingleton<CInGameController>.Instance.playerTransform;
+      if (this.world == null || this.playerTransform == null) {
+        Debug.LogError(string.Format(
+          "{0} {1}: missing reference at Awake (world: {2}, playerTransform: {3}); both are cached once, so Update will throw on every frame.",
+          LogPrefix, this.name, this.world == null ? "null" : "ok", this.playerTransform == null ? "null" : "ok"), this);
+      }
     }
 
     /// <summary>
@@ -58,6 +74,13 @@
     public void Reset() {
       // Reset clears the sprite and makes the filter fully transparent, but leaves isFilterActive
       // and the field of view as they were.
+      if (this.isFilterActive) {
+        Debug.LogWarning(string.Format(
+          "{0} {1}: Reset while the water look is active; no water tint is shown until the player leaves the water and enters it again, and the field of view stays at {2} until then.",
+          LogPrefix, this.name, this.cam.fieldOfView), this);
+      } else if (this.logFilterChanges) {
+        Debug.Log(string.Format("{0} {1}: Reset (was active: {2})", LogPrefix, this.name, this.active), this);
+      }
       this.filter.sprite = null;
       Color color = this.filter.color;
       color.a = 0.0f;
@@ -81,8 +104,12 @@
           this.filter.color = this.waterFilter;
           // Underwater the field of view widens to 90; leaving water sets it to 85, which
           // overrides any other value set on the camera.
+          float previousFieldOfView = this.cam.fieldOfView;
           this.cam.fieldOfView = 90f;
           this.isFilterActive = true;
+          if (this.logFilterChanges) {
+            this.LogTransition("entered water", block, previousFieldOfView);
+          }
         }
       }
       // POKUD JE FILTR AKTIVNI
@@ -91,10 +118,32 @@
         // off.
         if (block == null || block.type != EBlockType.Water01) {
           this.filter.color = this.normalFilter;
+          float previousFieldOfView = this.cam.fieldOfView;
           this.cam.fieldOfView = 85f;
           this.isFilterActive = false;
+          if (this.logFilterChanges) {
+            this.LogTransition(block == null ? "left water (no block at head)" : "left water", block, previousFieldOfView);
+            if (previousFieldOfView != 90f) {
+              Debug.LogWarning(string.Format(
+                "{0} {1}: field of view was changed to {2} while underwater and is now overridden by 85",
+                LogPrefix, this.name, previousFieldOfView), this);
+            }
+          }
         }
       }
     }
+
+    /// <summary>
+    /// Writes one switch of the filter to the console with enough context to tell why it happened
+    /// </summary>
+    /// <param name="what">Short description of the switch</param>
+    /// <param name="block">Block sampled at head height, may be null</param>
+    /// <param name="previousFieldOfView">Field of view the camera had before the switch</param>
+    private void LogTransition(string what, CBlock block, float previousFieldOfView) {
+      Debug.Log(string.Format(
+        "{0} {1}: {2} at {3}, block at head: {4}, field of view {5} -> {6}",
+        LogPrefix, this.name, what, this.playerTransform.localPosition,
+        block == null ? "none" : block.type.ToString(), previousFieldOfView, this.cam.fieldOfView), this);
+    }
   }
 }
